Image-choice questions can hang the game when the answer pool is thin. Picking the answer for Eat, AskLocationContent, BodyPart and ColorToKey questions keeps drawing at random until a suitable noun comes up. Filling the distractors keeps drawing until enough usable nouns are found. Shuffling the options also relies on never seeing a duplicate. If a pool lacks such nouns, the frame never returns.

Every random choice in this question should end. An unusable pool should stop with a clear error naming the question type. A pool short of distractors should show the options it can and log a warning. Shuffles should stay uniformly random.

Every random choice in this class except the location pick uses rejection sampling. For four of the question types, randomAns runs a do/while loop. Each pass draws an index with UnityEngine.Random.Range over the whole AnsPool and stops only when the drawn noun has the needed attribute: HaveEat, HaveLocationImage, HaveBodyPart or HaveColor. The doc comment admits this: the pool must hold at least one such noun for the loop to finish. genOtherAns does the same in a while loop that runs until allAnsDataList reaches numOfAns, and its comment says the loop cannot end otherwise. setupUI shuffles by drawing indexes and skipping any entry already in randomedList. That only ends because no entry repeats. All three run on Unity's main thread, so a bad pool freezes the game instead of failing.

The distractor case is the easier one to hit. Take an Eat question over a pool of six animals where only two have HaveEat, with foods "fish" and "grass", and numOfAns at 4. randomAns settles on one of the two eaters. genOtherAns accepts the other one the first time it comes up. After that every draw fails: four nouns fail the HaveEat check, and the two eaters clash with entries already listed through the Eat comparison. The loop never leaves. A ColorToKey question over a pool with no coloured noun hangs earlier, inside randomAns.

For the answer, I want to build the candidate list once and pick from it. A small helper, pickAnswer, takes the data and a predicate. It walks AnsPool by index, keeps every noun the predicate accepts, and returns one at a uniformly random position. Each branch of randomAns then becomes a single assignment with the same test the do/while used, for example k => (k as AnimalKeyNounData).HaveEat. A uniform pick among the eligible nouns gives each of them the same chance as the old rejection loop did, so the distribution of answers does not change.

The helper must decide what to do when no noun qualifies. The old code simply never returned. No valid question can be built from such a pool, and quietly falling back would leave answerObject stale from the previous question. So the helper throws an InvalidOperationException with a message naming the type, such as "No noun in the answer pool suits the question type ColorToKey.". An empty pool also gives this exception now. Before, Random.Range (0, 0) returned 0 and the indexing failed with an out-of-range error. A caller would see that difference. The KeyImage branch still goes to base.randomAns untouched, and any unlisted type still falls through to saveRecord without setting the answer, as before.

For the distractors, I could have capped the number of draws in genOtherAns. But any cap is arbitrary, and it could still give up on a pool that has usable nouns. A better route uses the structure of the checks themselves. Each case in the switch is a fixed test on the noun plus a test that no listed entry shares the category, food, body part or colour. For KeyImage the fixed test is the ansIndex comparison. For AskLocationContent it also rejects nouns holding locationAns. Entries only get added, never removed, so once a noun is rejected it can never pass later. Drawing the same index twice is therefore pointless. Trying every pool index once, in a random order, finds everything the endless loop could ever find, and then it stops.

This change also keeps the distribution. With draws that repeat, the order in which indexes first appear is a uniformly random permutation. Repeat draws of an index never change the outcome: a rejected index stays rejected, and an accepted one clashes with itself. So walking a shuffled list of indexes and applying the same checks in that order gives the same distribution of option sets. The loop becomes a foreach over shuffledIndexes(AnsPool.Count), with a break at the top once allAnsDataList.Count reaches numOfAns. The switch stays as it is, at the same indentation, because the foreach variable keeps the name randomIndex. Its break statements still leave only the switch, so the early exit has to be the separate check before it.

The shuffle helper is a plain Fisher–Yates pass. It builds the list 0 to count − 1, then for i from count − 1 down to 1 swaps position i with a position drawn by Random.Range (0, i + 1). The integer Range excludes its upper bound, so i + 1 is the right limit. A count of 0 or 1 leaves the list as it is. I put this helper at the end of the class, since both genOtherAns and setupUI use it.

When the indexes run out before numOfAns entries exist, genOtherAns now ends with fewer options. It logs Debug.LogWarning with the counts and the type. In the Eat example above, the new code ends with two entries and logs "Only 2 of 4 options could be built for a question of type Eat.". The question then plays with a correct answer and one distractor. That is better than a frozen frame, and the warning points at the data. An unlisted type used to loop forever because no case added anything. It now ends with just the answer and the same warning.

In setupUI, the do/while over randomedList becomes a foreach over shuffledIndexes(allAnsDataList.Count) that appends each entry cast to KeyNounData. Every entry is placed exactly once, and the loop no longer depends on genOtherAns never repeating a noun. The button sizing still divides the view width by numberOfImage whatever the entry count, so a short list gives the same button sizes with fewer buttons. I say that in setupUI's doc comment, which also replaces the old note about duplicates.

Several comments become false and need rewriting. The class header should say that both choices work from finite candidate lists and what happens when a pool falls short. randomAns's doc should describe the uniform pick and the exception. The "Draws keep coming" comment in genOtherAns should be replaced by the reasoning about trying each index once. The KeyImage, location, food, body part and colour comments inside the switch stay true as written.

Some edge cases behave as before. In the Eat and BodyPart filters the cast to AnimalKeyNounData is unchanged, so a non-animal noun in such a pool still throws a NullReferenceException. It now surfaces while the candidates are filtered, not only when that noun happens to be drawn. That is probably harmless, since those pools should hold only animals. The AskLocationContent branch still picks locationAns from the chosen answer's LocationList after the answer is picked. A numOfAns of 1 breaks out of the foreach on its first pass with only the answer listed.

Tests should cover these cases. First, the six-animal Eat pool with two eaters and numOfAns 4 must return from genOtherAns with exactly two entries and one warning. Second, a ColorToKey pool with no coloured noun must throw from randomAns, not hang. Third, a pool with many eligible nouns must still produce numOfAns entries with pairwise distinct categories, foods, body parts or colours for the matching type. Fourth, setupUI's randomedList must hold every entry of allAnsDataList exactly once. Over many seeded runs, each entry should land in each slot about equally often. That checks the Fisher–Yates bound, since an off-by-one in the Range limit would show up as a biased first slot.

@@ -1,9 +1,12 @@
 /*
  * Builds an image-choice question in one of five modes: KeyImage, Eat, AskLocationContent,
- * BodyPart or ColorToKey. randomAns picks the correct noun from the data's answer pool, and
- * genOtherAns fills allAnsDataList with distractors that differ from it in the attribute being
- * asked. setupUI shuffles those entries into sized buttons on a grid. getVariable supplies the
- * asked-about text, and ansClicked judges the first click. answerObject and, for location
+ * BodyPart or ColorToKey. randomAns picks the correct noun among the answer pool's nouns that
+ * suit the type, and genOtherAns fills allAnsDataList with distractors that differ from it in the
+ * attribute being asked, trying each pool noun at most once. Because every choice is made from a
+ * finite candidate list, a pool short of suitable nouns gives an error or fewer options instead of
+ * a question that never appears. setupUI shuffles those entries into sized buttons on a grid.
+ * getVariable supplies the asked-about text, and ansClicked judges the first click. answerObject
+ * and, for location
  * questions, locationAns are kept in fields between these calls, so randomAns must run before the
  * others.
  */
@@ -37,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Each non-KeyImage branch redraws uniformly from the pool until the noun has the needed
-	/// attribute, so the pool must hold at least one such noun for the loop to finish.
+	/// Each non-KeyImage branch picks uniformly among the pool's nouns that have the needed
+	/// attribute. If none has it, pickAnswer throws an InvalidOperationException naming the
+	/// question type instead of drawing forever.
 	/// </summary>
 	protected override void randomAns(QuestionTypeData data, List<QuestionRecord> recordList) {
 		if (data.Type == QuestionType.KeyImage) {
@@ -47,44 +51,57 @@
 			base.randomAns (data, recordList);
 			return;
 		} else if (data.Type == QuestionType.Eat) {
-			do {
-				int randomIndex = UnityEngine.Random.Range (0, data.AnsPool.Count);
-				this.answerObject = data.AnsPool [randomIndex];
-			} while(!(this.answerObject as AnimalKeyNounData).HaveEat);
+			this.answerObject = this.pickAnswer (data, k => (k as AnimalKeyNounData).HaveEat);
 		} else if (data.Type == QuestionType.AskLocationContent) {
-			do {
-				int randomIndex = UnityEngine.Random.Range (0, data.AnsPool.Count);
-				this.answerObject = data.AnsPool [randomIndex];
-			} while(!this.answerObject.HaveLocationImage);
+			this.answerObject = this.pickAnswer (data, k => k.HaveLocationImage);
 
 			// One of the answer's locations is picked at random, and the question is about that
 			// location alone.
 			this.locationAns = this.answerObject.LocationList [UnityEngine.Random.Range(0, this.answerObject.LocationList.Count)];
 		} else if(data.Type == QuestionType.BodyPart) {
-			do {
-				int randomIndex = UnityEngine.Random.Range (0, data.AnsPool.Count);
-				this.answerObject = data.AnsPool [randomIndex];
-			} while(!(this.answerObject as AnimalKeyNounData).HaveBodyPart);
+			this.answerObject = this.pickAnswer (data, k => (k as AnimalKeyNounData).HaveBodyPart);
 		} else if(data.Type == QuestionType.ColorToKey) {
-			do {
-				int randomIndex = UnityEngine.Random.Range (0, data.AnsPool.Count);
-				this.answerObject = data.AnsPool [randomIndex];
-			} while(!this.answerObject.HaveColor);
+			this.answerObject = this.pickAnswer (data, k => k.HaveColor);
 		}
 
 		saveRecord(recordList);
+	}
+
+	/// <summary>
+	/// Picks uniformly among the pool nouns for which isEligible holds, which gives each of them
+	/// the same chance as redrawing until one passes. Throws an InvalidOperationException naming
+	/// the question type when no noun qualifies, so an unusable pool fails instead of hanging.
+	/// </summary>
+	private KeyNounData pickAnswer (QuestionTypeData data, Func<KeyNounData, bool> isEligible) {
+		List<KeyNounData> candidates = new List<KeyNounData> ();
+		for (int i = 0; i < data.AnsPool.Count; i++) {
+			KeyNounData keyNoun = data.AnsPool [i];
+			if (isEligible (keyNoun)) {
+				candidates.Add (keyNoun);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			throw new InvalidOperationException ("No noun in the answer pool suits the question type " + data.Type + ".");
+		}
+
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
 	}
 
 	protected override void genOtherAns () {
 		this.allAnsDataList.Clear ();
 		this.allAnsDataList.Add (this.answerObject);
 
-		// Draws keep coming until numOfAns entries exist, so the pool needs enough nouns that pass
-		// the type's checks, or the loop cannot end.
-		while (this.allAnsDataList.Count < this.numOfAns) {
+		// Every pool index is tried once, in random order, until numOfAns entries exist. The
+		// checks below only grow stricter as entries are listed, so a noun rejected once could
+		// never pass later, and running out of indexes means the pool holds no further usable
+		// noun.
+		foreach (int randomIndex in this.shuffledIndexes (this.data.AnsPool.Count)) {
+			if (this.allAnsDataList.Count >= this.numOfAns) {
+				break;
+			}
+
 			IEnumerable<object> sameList = null;
-
-			int randomIndex = UnityEngine.Random.Range (0, this.data.AnsPool.Count);
 
 			KeyNounData otherKeyNoun = this.data.AnsPool [randomIndex];
 			switch (this.data.Type) {
@@ -150,22 +167,25 @@
 				break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Shuffles by drawing random indexes and keeping only unseen entries until all are copied;
-	/// this ends only because genOtherAns never lists the same noun twice.
+
+		// A pool short of suitable nouns leaves fewer options than asked for; the question still
+		// runs with the options found.
+		if (this.allAnsDataList.Count < this.numOfAns) {
+			Debug.LogWarning ("Only " + this.allAnsDataList.Count + " of " + this.numOfAns + " options could be built for a question of type " + this.data.Type + ".");
+		}
+	}
+
+	/// <summary>
+	/// Shuffles allAnsDataList into a uniformly random order, placing every entry exactly once,
+	/// and lays the entries out as buttons. Button sizes follow numberOfImage whatever the number
+	/// of entries.
 	/// </summary>
 	protected override IEnumerator setupUI() {//陣列排序
 		//大小調整
 		List<KeyNounData> randomedList = new List<KeyNounData>();
-		do {//陣列排序
-			int randomIndex = UnityEngine.Random.Range (0, allAnsDataList.Count);
-			KeyNounData thisAns = this.allAnsDataList [randomIndex] as KeyNounData;
-			if (!randomedList.Contains (thisAns)) {
-				randomedList.Add (thisAns);
-			}
-		} while(randomedList.Count < this.allAnsDataList.Count);
+		foreach (int randomIndex in this.shuffledIndexes (this.allAnsDataList.Count)) {//陣列排序
+			randomedList.Add (this.allAnsDataList [randomIndex] as KeyNounData);
+		}
 
 		this.imageAnsList = new List<AnsButton>();
 		Vector2 size = this.scrollView.panel.GetViewSize ();
@@ -283,4 +303,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the indexes 0 to count - 1 in a uniformly random order (a Fisher-Yates shuffle), so
+	/// walking the result visits every index exactly once.
+	/// </summary>
+	private List<int> shuffledIndexes (int count) {
+		List<int> indexes = new List<int> ();
+		for (int i = 0; i < count; i++) {
+			indexes.Add (i);
+		}
+
+		for (int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int temp = indexes [i];
+			indexes [i] = indexes [j];
+			indexes [j] = temp;
+		}
+
+		return indexes;
+	}
 }
